Binding by path only covers single fields today. If a window has a row of identical buttons, slots or card views under one parent node, each needs its own field and its own path. An array field marked BindPath is silently ignored and stays null. Array fields of GameObjects, Components or sub-groups marked BindPath should get one element per direct child of the node at that path, in sibling order. An array of sub-groups marked AutoRelate should join Show and Hide element by element, just as a single sub-group field does.

BindComponents walks the declared instance fields of each class between the concrete type and BaseUIGroup. It sorts every field into one of two branches. Either the field type is GameObject or a subclass of Component, or it is a subclass of BaseUIGroup. Any other field type falls through both branches and is left alone. An array type is never GameObject, never a Component subclass and never a BaseUIGroup subclass, so a field declared as Button[] or GameObject[] skips binding even when it carries BindPath. Nothing reports this. The field just stays null, or keeps whatever its initializer gave it.

That gap hurts in ordinary layouts. A window with five score slots under a node called "Slots" now needs five fields, each with a path like "Slots/Slot0". The count is fixed in code, so adding a slot in the prefab means adding a field. The natural shape is one array field bound to the parent node, taking its children as they stand in the hierarchy.

Here is a concrete case. A node "Buttons" has three children, and each child carries a Button. A field marked BindPath("Buttons") with type Button[] currently stays null, because none of the type tests match it. With the new branch it becomes an array of length 3. Element i is whatever GetComponent(typeof(Button)) returns on child i, which mirrors how a single Component field is filled today. A GameObject[] field on the same node gets the three child GameObjects themselves.

For sub-groups the rule follows the single-field case as closely as possible. Today a sub-group field is built only if its type has a constructor taking a GameObject. If that constructor is missing, or the node is not found, the field stays unset. For an array of a sub-group type, each direct child gets its own group built through that same constructor. If the node is missing or the constructor is absent, the whole array stays unset, with no partial array and no array full of nulls. AutoRelate on such an array is checked apart from BindPath, just as for single fields. An array assigned elsewhere still joins Show and Hide, provided it is non-null at that moment.

The second half of the work is in the recursion. subUIGroup currently maps each remembered FieldInfo to a single value with "as BaseUIGroup". An array value would turn into null there and be filtered out, so its elements would never be bound or released. I will route each field value through a small static helper. The helper returns a one-element sequence for a single group, the elements themselves for an array of groups, and an empty sequence for null. The existing null filter then drops null elements too. Array covariance makes the test "as BaseUIGroup[]" succeed for an array of any concrete sub-group type, so I do not need per-type reflection. Because subUIGroup is still evaluated on each use, elements are read at Show or Hide time, as single fields are.

Take a second example: a field marked BindPath("Cards") and AutoRelate, whose type is an array of a sub-group type with a GameObject constructor, on a node with two children. Today the field is skipped at build time. The FieldInfo is never even added to autoRelate, because that happens only inside the sub-group branch. Show therefore binds nothing for those cards. After the change the field holds two groups built on the two children, and the FieldInfo is remembered. Show calls BindRelative on each group in element order, after the window's own sessions and before otherAutoRelate, since the Concat order is untouched. Hide releases them in the same order.

The array branch goes last in the if/else chain, after the sub-group branch. An array type can never match the earlier tests, so placing it last leaves the classification of existing fields exactly as it is. I also restrict it to one-dimensional arrays, using GetArrayRank() == 1. A multi-dimensional array has no obvious mapping onto a flat child list. Treating it as unsupported, which means leaving it alone as today, is safer than guessing a shape.

Inside the new BindArray, element types that are neither nodes nor sub-groups return immediately. Examples are int[], or arrays of arrays. Such fields keep their current value, which is what happens to them now. Arrays of BaseUIGroup itself are also ignored, because IsSubclassOf is false for the type itself. That matches the single-field branch, and the abstract base could not be constructed anyway.

To avoid a second copy of the node-versus-component logic, I pull three tiny static helpers out of the existing branch. IsNodeType is the GameObject-or-Component test. NodeValue is the gameObject-or-GetComponent choice. GroupConstructor is the lookup of the GameObject constructor. The single-field branches then call these helpers with exactly the expressions they use today, so their behaviour does not change, and the array path cannot drift from them later. The comments in those branches stay true as written.

I considered binding List<T> fields instead of, or as well as, arrays. That needs generic type inspection and Activator calls, and it suggests the count can change at runtime. These children are read once, at construction. Dynamic collections already have their own mechanism: the BindSession overload that takes a SyncList and a ViewList built from a ViewListRoot. So an array, sized once from childCount, states the contract honestly. I also rejected letting BindPath take several paths, one per element. That would keep the count fixed in code, which is the awkwardness this change removes.

Edge cases come next. A found node with no children yields an empty array, not null. Callers can then loop without a check, and a missing node remains distinguishable because the field stays unset. Children are taken in GetChild order, which is sibling order in the hierarchy, and only direct children count, never grandchildren. The shared ComponentBinder is used only for the one path lookup. Children are reached through the Transform directly, so no per-child path strings are created. If a child lacks the component, the element gets whatever GetComponent returns for it, the same outcome a single field has today.

The file header and the doc comments have to say this. The header gains a sentence about one-dimensional arrays and sibling order. The comment on autoRelate notes that it holds array fields as well. The summary on subUIGroup says arrays contribute each non-null element.

A test should pin down several things. A Component[] and a GameObject[] bound to a node with three children give length-3 arrays in sibling order. A node with no children gives an empty array. A missing path leaves the field null. A sub-group array whose element type has no GameObject constructor stays null. For an AutoRelate array of sub-groups, Show calls BindRelative on every element and Hide calls ReleaseRelative on every element, with a null element skipped and not thrown on. An existing window with only single fields should bind exactly as before.

@@ -2,7 +2,9 @@
  * Wraps a UI GameObject and fills its fields by reflection when it is built. The GameObject is
  * either loaded from a prefab named after the concrete type or passed in by the caller. GameObject
  * or Component fields marked BindPath get the node at that path. Sub-group fields marked BindPath
- * get a new group built on that node, and those marked AutoRelate are remembered. Show activates
+ * get a new group built on that node, and those marked AutoRelate are remembered. One-dimensional
+ * arrays of any of these kinds marked BindPath get one element per direct child of the node at that
+ * path, in sibling order, and arrays of sub-groups marked AutoRelate are remembered too. Show activates
  * the object, binds the BindSession values from RelativeValues, then recurses into the remembered
  * sub-groups and otherAutoRelate. Hide deactivates the object and releases them the same way, and
  * OnShow and OnHide fire after these steps.
@@ -21,6 +23,9 @@
     /// Sessions bound by the last BindRelative; ReleaseRelative releases and empties it.
     /// </summary>
     private List<BindSession> relative = new List<BindSession>();
+    /// <summary>
+    /// Sub-group fields marked AutoRelate, either single groups or arrays of groups.
+    /// </summary>
     private List<FieldInfo> autoRelate = new List<FieldInfo>();
     protected readonly List<BaseUIGroup> otherAutoRelate = new List<BaseUIGroup>();
 
@@ -74,7 +79,7 @@
         // it.
         foreach (FieldInfo fieldInfo in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
             // 组件绑定
-            if (fieldInfo.FieldType == typeof(GameObject) || fieldInfo.FieldType.IsSubclassOf(typeof(Component))) {
+            if (IsNodeType(fieldInfo.FieldType)) {
                 object[] attrs = fieldInfo.GetCustomAttributes(typeof(BindPathAttribute), true);
                 // Fields without BindPath, or whose path is not found, keep their current value.
                 if (attrs.Length == 0) {
@@ -86,7 +91,7 @@
                 }
                 // For component fields the value is whatever GetComponent of the field's type
                 // returns on the found node.
-                fieldInfo.SetValue(this, fieldInfo.FieldType == typeof(GameObject) ? bindProp.gameObject : (object)bindProp.GetComponent(fieldInfo.FieldType));
+                fieldInfo.SetValue(this, NodeValue(bindProp, fieldInfo.FieldType));
             }
             // 子 UI 组件绑定
             else if (fieldInfo.FieldType.IsSubclassOf(typeof(BaseUIGroup))) {
@@ -95,7 +100,7 @@
                     Transform bindProp = binder.Get(((BindPathAttribute)attrs[0]).path);
                     // A sub-group can only be built here if its type has a constructor taking a
                     // GameObject; otherwise the field stays unset.
-                    ConstructorInfo constructorInfo = fieldInfo.FieldType.GetConstructor(new Type[] { typeof(GameObject) });
+                    ConstructorInfo constructorInfo = GroupConstructor(fieldInfo.FieldType);
                     if (bindProp != null && constructorInfo != null) {
                         fieldInfo.SetValue(this, constructorInfo.Invoke(new object[] { bindProp.gameObject }));
                     }
@@ -107,6 +112,10 @@
                     this.autoRelate.Add(fieldInfo);
                 }
             }
+            // 数组绑定
+            else if (fieldInfo.FieldType.IsArray && fieldInfo.FieldType.GetArrayRank() == 1) {
+                this.BindArray(fieldInfo, binder);
+            }
         }
         // The walk stops below BaseUIGroup, so for C : B : BaseUIGroup it scans C, then B, and
         // never BaseUIGroup's own fields.
@@ -116,6 +125,54 @@
     }
 
     /// <summary>
+    /// Fills a one-dimensional array field marked BindPath from the direct children of the node at
+    /// that path, one element per child in sibling order. Element types other than GameObject,
+    /// Component or a sub-group leave the field as it is.
+    /// </summary>
+    private void BindArray(FieldInfo fieldInfo, ComponentBinder binder) {
+        Type elementType = fieldInfo.FieldType.GetElementType();
+        bool isNode = IsNodeType(elementType);
+        bool isGroup = elementType.IsSubclassOf(typeof(BaseUIGroup));
+        if (!isNode && !isGroup) {
+            return;
+        }
+        object[] attrs = fieldInfo.GetCustomAttributes(typeof(BindPathAttribute), true);
+        if (attrs.Length > 0) {
+            Transform bindProp = binder.Get(((BindPathAttribute)attrs[0]).path);
+            ConstructorInfo constructorInfo = isGroup ? GroupConstructor(elementType) : null;
+            // As with single fields, a missing node or a sub-group type without a GameObject
+            // constructor leaves the whole field unset; a node without children gives an empty array.
+            if (bindProp != null && (isNode || constructorInfo != null)) {
+                Array values = Array.CreateInstance(elementType, bindProp.childCount);
+                for (int i = 0; i < bindProp.childCount; i++) {
+                    Transform child = bindProp.GetChild(i);
+                    values.SetValue(isNode ? NodeValue(child, elementType) : constructorInfo.Invoke(new object[] { child.gameObject }), i);
+                }
+                fieldInfo.SetValue(this, values);
+            }
+        }
+        // Arrays of sub-groups join the Show and Hide recursion element by element.
+        if (isGroup && fieldInfo.GetCustomAttributes(typeof(AutoRelateAttribute), true).Length > 0) {
+            this.autoRelate.Add(fieldInfo);
+        }
+    }
+
+    /// <summary> GameObject and Component types are filled from a node found by path. </summary>
+    private static bool IsNodeType(Type type) {
+        return type == typeof(GameObject) || type.IsSubclassOf(typeof(Component));
+    }
+
+    /// <summary> The node itself for GameObject, otherwise whatever GetComponent of that type returns. </summary>
+    private static object NodeValue(Transform node, Type type) {
+        return type == typeof(GameObject) ? node.gameObject : (object)node.GetComponent(type);
+    }
+
+    /// <summary> The constructor taking a GameObject, or null if the sub-group type has none. </summary>
+    private static ConstructorInfo GroupConstructor(Type type) {
+        return type.GetConstructor(new Type[] { typeof(GameObject) });
+    }
+
+    /// <summary>
     /// 获得 UI 相关的值组
     /// </summary>
     protected virtual IEnumerable<BindSession> RelativeValues() {
@@ -124,11 +181,20 @@
 
     /// <summary>
     /// Evaluated on each use, so the field values are read at Show or Hide time and null fields are
-    /// skipped.
+    /// skipped. Array fields contribute each of their non-null elements in order.
     /// </summary>
     private IEnumerable<BaseUIGroup> subUIGroup =>
-        this.autoRelate.Select(f => f.GetValue(this) as BaseUIGroup).Where(g => g != null)
+        this.autoRelate.SelectMany(f => RelatedGroups(f.GetValue(this))).Where(g => g != null)
         .Concat(this.otherAutoRelate);
+
+    private static IEnumerable<BaseUIGroup> RelatedGroups(object value) {
+        BaseUIGroup group = value as BaseUIGroup;
+        if (group != null) {
+            return new BaseUIGroup[] { group };
+        }
+        // Array covariance lets any array of a sub-group type be read as BaseUIGroup[].
+        return (IEnumerable<BaseUIGroup>)(value as BaseUIGroup[]) ?? Enumerable.Empty<BaseUIGroup>();
+    }
 
     private void BindRelative() {
         // A second Show without a Hide releases the old sessions first, so none is bound twice.
